When a carrier read record is written to a log or looked at in a test failure, its text is of little help. Each collection shows only a .NET type name, so nobody can tell an empty list from a full one, and a null one is just blank. The inactive-since date shows 0001-01-01 when it was never set, in whatever day and month order the machine uses. Please make the record's text show how many items each collection holds, say null when there is none, print the date as yyyy-MM-dd, and leave an unset date blank. Every other member should still appear as it does today.

ReadTransportadoraDto is a record that relies on the ToString C# supplies for records. That text walks the public members and appends each value's own ToString. For strings and booleans this is fine. For Contatos and Labutas, both List properties, it is not: List has no useful ToString, so the text carries the generic type name and nothing about the content. The Caracteristicas array has the same problem. The class summary already warns that equality treats these members by reference, and the text form has a matching blind spot.

The date is the second weak point. AtivoInativoDesde is a non-nullable DateOnly whose summary says it applies only when inativo is true. An active carrier therefore still prints a date, and that date is the default value, which looks like real data in a log. It is also formatted with the current culture, so the same record reads differently on two machines.

Take a carrier with Inativo false, the date never set and two entries in Labutas. Under a Brazilian culture the present text contains "AtivoInativoDesde = 01/01/0001" and, for Labutas, the List type name with its element type in brackets. With the new lines it contains "AtivoInativoDesde = , VendaBloqueada = False" and ends with "Labutas = 2 item(s) }". If the carrier is inactive since 21 March 2017, the present text gives 21/03/2017 there and 3/21/2017 under a US culture, while the new text gives 2017-03-21 on both, the form the property's own example uses.

Records offer PrintMembers as the hook for exactly this, so I override that and leave ToString alone. The type name and surrounding braces keep coming from the usual place, and any record deriving from this one would still build on the result. I call the base implementation first and add the separator only when it reports that it wrote something, which is what the automatic version does, so whatever ReadDtoBaseRalviRia contributes stays at the front. The base is necessarily a record too, so the hook exists there; I assume it has not been sealed, which a build confirms at once.

I considered printing the content of every collection instead of a count. A carrier with many addresses or contacts would then produce a very long log line, and the usefulness would depend on how each element type prints itself. The count answers the first question someone has, namely whether the mapping filled the list. I also considered a separate descriptive property, but a public property on a read DTO would probably be picked up by serialization and by the mapper. The record is the declared 200 response of the carrier controller, and a profile maps TransportadoraModel onto it, so its set of properties has to stay as it is. A protected method and a private static helper do not touch that.

The cost is that the members are now listed by hand, so a future property has to be added to the method as well. I say so in its comment, and I use nameof so a rename carries through to the text. All values other than the four collections and the date go through ordinary interpolation, which yields the same text as before, including nothing at all for a null string.

Some edges are worth stating. A null collection prints "null" and an empty one prints "0 item(s)", so the two can be told apart, whereas a null collection is blank today. A date deliberately set to 0001-01-01 is blank too, because the type gives no way to separate it from an unset one. I key the blank on the date and not on Inativo, so a contradictory record, active but with a date, still shows what it holds. Anything that parses the present ToString text would notice the difference, though that is unlikely and still has to be checked.

A test should pin the text for a null, an empty and a two-item Labutas, for an unset date and for 2017-03-21 under two cultures. It is also worth checking by reflection that every public property name occurs in the text, since that catches a property someone forgets to list.

@@ -2,6 +2,7 @@
 using Radar.API.Model.Empresarial.Dtos.V1.TELVOZO.Enums;
 using Radar.API.Model.Empresarial.Dtos.V1.TELVOZO.Read;
 using System.ComponentModel.DataAnnotations;
+using System.Text;
 
 namespace Radar.API.Model.Empresarial.Dtos.V1.Transportadora.Read;
 
@@ -9,7 +10,8 @@
 /// Carrier read view. MaxLength is DataAnnotations metadata: it is checked only when validation
 /// runs on the object, never on assignment. The 18-character CpfCnpj limit fits a formatted CNPJ,
 /// e.g. 00.000.000/0000-00 is 14 digits plus 4 separators. As a record, equality compares
-/// Caracteristicas and the lists by reference, not by content.
+/// Caracteristicas and the lists by reference, not by content. ToString shows only how many items
+/// each of them holds.
 /// </summary>
 public record ReadTransportadoraDto : ReadDtoBaseRalviRia
 {
@@ -71,6 +73,7 @@
 
     /// <summary>Inativo desde a data de (somente quando inativo = true)</summary>
     /// <example>2017-03-21</example>
+    /// <remarks>ToString leaves this blank while it holds DateOnly.MinValue.</remarks>
     public DateOnly AtivoInativoDesde { get; set; }
 
     /// <summary>
@@ -118,4 +121,50 @@
 
     /// <summary>Labutas</summary>
     public List<ReadLabutaDto> Labutas { get; set; }
+
+    /// <summary>
+    /// Writes the members shown by ToString, for logs and test output. A property added to this
+    /// record must be added here too, or it will be missing from that text.
+    /// </summary>
+    protected override bool PrintMembers(StringBuilder builder)
+    {
+        if (base.PrintMembers(builder))
+        {
+            builder.Append(", ");
+        }
+
+        string desde = AtivoInativoDesde == default ? string.Empty : AtivoInativoDesde.ToString("O");
+
+        builder.Append($"{nameof(Codigo)} = {Codigo}");
+        builder.Append($", {nameof(CpfCnpj)} = {CpfCnpj}");
+        builder.Append($", {nameof(TipoPessoa)} = {TipoPessoa}");
+        builder.Append($", {nameof(Classificacao)} = {Classificacao}");
+        builder.Append($", {nameof(ClassificacaoParalela)} = {ClassificacaoParalela}");
+        builder.Append($", {nameof(RazaoSocial)} = {RazaoSocial}");
+        builder.Append($", {nameof(NomeFantasia)} = {NomeFantasia}");
+        builder.Append($", {nameof(IdEmpresaGrupo)} = {IdEmpresaGrupo}");
+        builder.Append($", {nameof(Contato)} = {Contato}");
+        builder.Append($", {nameof(Email)} = {Email}");
+        builder.Append($", {nameof(Homepage)} = {Homepage}");
+        builder.Append($", {nameof(Inativo)} = {Inativo}");
+        builder.Append($", {nameof(AtivoInativoDesde)} = {desde}");
+        builder.Append($", {nameof(VendaBloqueada)} = {VendaBloqueada}");
+        builder.Append($", {nameof(Caracteristicas)} = {DescreverItens(Caracteristicas)}");
+        builder.Append($", {nameof(IdCategoria1)} = {IdCategoria1}");
+        builder.Append($", {nameof(IdCategoria2)} = {IdCategoria2}");
+        builder.Append($", {nameof(IdCategoria3)} = {IdCategoria3}");
+        builder.Append($", {nameof(Enderecos)} = {DescreverItens(Enderecos)}");
+        builder.Append($", {nameof(InscricoesLegais)} = {InscricoesLegais}");
+        builder.Append($", {nameof(InformacoesCadastrais)} = {InformacoesCadastrais}");
+        builder.Append($", {nameof(InformacoesFinanceiras)} = {InformacoesFinanceiras}");
+        builder.Append($", {nameof(InformacoesExtras)} = {InformacoesExtras}");
+        builder.Append($", {nameof(InformacoesExtras2)} = {InformacoesExtras2}");
+        builder.Append($", {nameof(Contatos)} = {DescreverItens(Contatos)}");
+        builder.Append($", {nameof(Labutas)} = {DescreverItens(Labutas)}");
+
+        return true;
+    }
+
+    private static string DescreverItens<T>(IReadOnlyCollection<T> itens) =>
+        itens is null ? "null" : $"{itens.Count} item(s)";
 }
